When a user is created or edited, the only way to check for duplicates is a count of other users holding the same login, email or mobile. That count says a clash exists, but not which of the values clashes. So a caller who wants to tell the person "this login is taken" or "this mobile is taken" has to repeat the check once per field, with one database round trip each. We want a single check that reports exactly which of the given values are already used by another user, plus a ready message naming those fields. The existing count must keep working unchanged.

Today `validarUsuario` builds one condition for each non-empty value among login, email and mobile. It excludes the row whose id equals `usuarioId` and runs `SELECT COUNT(*) ... WHERE USU_ID <> @usuario AND (... OR ...)`. Its own comment is clear about what the number means: a row matching two values counts once, so the result counts users, not clashes. That is fine for a yes/no question. It throws away the one thing a user-management screen needs, though, which is which field to flag. The user-maintenance code probably works around this already. It calls `validarUsuario` once with only the login filled in and again with only the mobile filled in, so each call answers a single field and opens its own connection.

I add a second check that answers per field in one query and returns a flags value. A bitwise enum with `Login`, `Email` and `Movil` fits well. The caller asked about up to three fields independently, and any subset of them can be taken at once. A flags value expresses that directly and can be tested with `HasFlag` or a mask. A list of strings or three booleans would be clumsier to pass around. `Ninguno = 0` covers the case where nothing clashes. The enum goes next to `CModulo`, where the other small public types of this file live.

The query for the new check reuses the existing `WHERE` clause exactly. Instead of `COUNT(*)`, it selects one `SUM(CASE WHEN <condición> THEN 1 ELSE 0 END)` column per compared value, aliased with the flag's name in brackets. One round trip then yields, for each field, how many other users match it. Any value above zero sets that flag. I use brackets around the alias so that a word like `Login` is never read as a keyword.

There is a trap with aggregates. When no row passes the `WHERE`, `SUM` returns NULL, not zero. In the DataRow that shows up as `DBNull.Value`, and `Convert.ToInt32` on that would throw. So every column is checked against `DBNull.Value` before it is converted. No matching users therefore means `Ninguno`, not an exception.

The conditions and their parameters have to be identical in both checks. Otherwise the count and the per-field answer could disagree. So I move the three `if (!string.IsNullOrEmpty(...))` lines into a private static helper. It returns the conditions paired with their flag, in the order login, email, mobile, and appends the matching `SqlParameter` objects to the list it receives. `validarUsuario` takes only the condition texts from it. Because the order and texts do not change, the SQL it sends stays byte for byte the same. For login "ana", email "" and mobile "300", it still ends with `USU_ID <> @usuario AND (USU_LOGIN = @login OR USU_MOVIL = @movil)`. The `@usuario` parameter is still created first by the caller of the helper. The early `return 0` when there is nothing to compare also stays.

I considered another way: run the existing count three times from the new method, one field at a time. That is precisely the multiple round trips the task wants to avoid, and it would open three connections. I also considered returning a `DataRow` or a dictionary of counts. Callers only care whether each field is taken, not by how many users, so flags are the honest result. Changing `validarUsuario` itself to return flags is out of the question. Its callers compare the result with `> 0`, and its meaning as a user count is documented.

I use a list of key/value pairs for the helper, not a `Dictionary`. The order of the conditions decides the SQL text, and I want that order guaranteed by the type rather than by how a dictionary enumerates. Both `KeyValuePair` and `List` are already available through `System.Collections.Generic`. `Select` and `ToList` come from `System.Linq`, which the file already imports. No new using is needed.

The new method takes the same arguments as `validarUsuario`, including `usuarioId = 0` as the default. That way a new user is checked against everyone with a nonzero id, and an edited user is checked against everyone but himself. Empty values are not compared, the same as in the count. If all three are empty, it returns `Ninguno` without opening a connection. The connection is closed in a `finally`, the same pattern as the surrounding code, so a failing query does not leak it.

Here is an example. Suppose user 5 has login "ana" and mobile "300", and user 7 has email "a@x". A new user checks login "ana", email "a@x" and mobile "300" with `usuarioId` 0. `validarUsuario` returns 2, because two distinct users match. The new check returns `Login | Email | Movil`. The columns `[Login]` and `[Movil]` both sum to 1 from user 5, and `[Email]` sums to 1 from user 7. Now suppose user 5 edits himself with the same three values and `usuarioId` 5. His own row is excluded, so the count is 1 and the flags are `Email` only.

A second example covers the empty case. Only mobile "999" is given, and nobody has it. The `WHERE` filters out every row, `SUM` yields NULL, the column is `DBNull`, and the result is `Ninguno`. Under the current code the count for the same input is 0, so both agree.

To spare callers from translating flags into Spanish text again and again, I add a static `describirConflictos`. It names the taken fields in the fixed order login, correo, móvil. For `Login | Movil` it gives "Ya está en uso por otro usuario: el login, el móvil". For `Ninguno` it returns an empty string, so a caller can test the flags, not the text. It is static, like `esPasswordSeguro`, because it depends on nothing in the instance.

Nothing about `autenticar`, `permiteOperacion` or `esPasswordSeguro` changes, and the public surface only grows. Existing calls to `validarUsuario` with positional arguments compile and return the same numbers. I update the header comment and the comment inside `validarUsuario` so that they point to the per-field check. This matters most where the comment says the result is a number of users, not of clashes.

Tests should pin down several cases. First, a clash on two fields held by one user yields both flags while the count stays 1. Second, a clash on fields held by different users yields both flags while the count is 2. Third, excluding oneself by `usuarioId` removes one's own values. Fourth, all-empty input returns `Ninguno` with no query. Fifth, a value nobody holds returns `Ninguno` rather than throwing on the NULL sum. Finally, `describirConflictos` should produce the fixed order of names and an empty string for `Ninguno`.

@@ -2,8 +2,8 @@
  * Holds the signed-in user of the security database. autenticar reads the active row for a login,
  * then fills the module list and the operation dictionary that permiteOperacion and tienePermisos
  * depend on, so it must run before those are consulted. validarUsuario looks for other users
- * already holding a login, email or mobile, and esPasswordSeguro enforces the password rules by
- * throwing.
+ * already holding a login, email or mobile, conflictosUsuario tells which of those values are
+ * taken in a single query, and esPasswordSeguro enforces the password rules by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
     {
         public int id { get; set; }
         public string nombre { get; set; }
+    }
+
+    /// <summary>
+    /// Datos de un usuario que ya usa otro usuario. Se combinan como banderas.
+    /// </summary>
+    [Flags]
+    public enum EConflictoUsuario
+    {
+        Ninguno = 0,
+        Login = 1,
+        Email = 2,
+        Movil = 4
     }
 
     [Serializable]
@@ -118,18 +130,28 @@
         #region Validaciones
 
         /// <summary>
+        /// Condiciones de login, correo y móvil, en ese orden, solo para los valores no vacíos.
+        /// Añade a parametros el parámetro de cada condición.
+        /// </summary>
+        private static List<KeyValuePair<EConflictoUsuario, string>> condicionesUsuario(string login, string email, string movil, List<SqlParameter> parametros)
+        {
+            List<KeyValuePair<EConflictoUsuario, string>> condiciones = new List<KeyValuePair<EConflictoUsuario, string>>();
+            if (!string.IsNullOrEmpty(login)) { condiciones.Add(new KeyValuePair<EConflictoUsuario, string>(EConflictoUsuario.Login, "USU_LOGIN = @login")); parametros.Add(new SqlParameter("login", login)); }
+            if (!string.IsNullOrEmpty(email)) { condiciones.Add(new KeyValuePair<EConflictoUsuario, string>(EConflictoUsuario.Email, "USU_EMAIL = @email")); parametros.Add(new SqlParameter("email", email)); }
+            if (!string.IsNullOrEmpty(movil)) { condiciones.Add(new KeyValuePair<EConflictoUsuario, string>(EConflictoUsuario.Movil, "USU_MOVIL = @movil")); parametros.Add(new SqlParameter("movil", movil)); }
+            return condiciones;
+        }
+
+        /// <summary>
         /// Cuenta los usuarios, distintos de usuarioId, que ya usan el login, el correo o el móvil dados.
         /// Los valores vacíos no se comparan.
         /// </summary>
         public int validarUsuario(string login, string email, string movil, int usuarioId = 0)
         {
-            List<string> condiciones = new List<string>();
             // With the default 0, every row with a nonzero id is compared, which is how a new user
             // is checked.
             List<SqlParameter> parametros = new List<SqlParameter> { new SqlParameter("usuario", usuarioId) };
-            if (!string.IsNullOrEmpty(login)) { condiciones.Add("USU_LOGIN = @login"); parametros.Add(new SqlParameter("login", login)); }
-            if (!string.IsNullOrEmpty(email)) { condiciones.Add("USU_EMAIL = @email"); parametros.Add(new SqlParameter("email", email)); }
-            if (!string.IsNullOrEmpty(movil)) { condiciones.Add("USU_MOVIL = @movil"); parametros.Add(new SqlParameter("movil", movil)); }
+            List<string> condiciones = condicionesUsuario(login, email, movil, parametros).Select(x => x.Value).ToList();
             // With nothing to compare, the database is not queried.
             if (condiciones.Count == 0) return 0;
 
@@ -138,8 +160,9 @@
             {
                 // For login "ana", email "" and movil "300" the query ends with USU_ID <> @usuario
                 // AND (USU_LOGIN = @login OR USU_MOVIL = @movil). A row matching both values
-                // counts once, so the result is a number of users, not of clashes. Only fixed
-                // column texts are joined into the SQL; the values go as parameters.
+                // counts once, so the result is a number of users, not of clashes; conflictosUsuario
+                // tells which values clash. Only fixed column texts are joined into the SQL; the
+                // values go as parameters.
                 return Convert.ToInt32(CSql.Select(conexion,
                     "SELECT COUNT(*) AS total FROM SEG_USU_USUARIO WHERE USU_ID <> @usuario AND (" + string.Join(" OR ", condiciones) + ")",
                     parametros.ToArray()).Rows[0]["total"]);
@@ -148,6 +171,58 @@
             {
                 CSql.Close(conexion);
             }
+        }
+
+        /// <summary>
+        /// Indica cuáles de los valores dados (login, correo, móvil) ya usa algún usuario distinto de usuarioId.
+        /// Los valores vacíos no se comparan.
+        /// </summary>
+        public EConflictoUsuario conflictosUsuario(string login, string email, string movil, int usuarioId = 0)
+        {
+            List<SqlParameter> parametros = new List<SqlParameter> { new SqlParameter("usuario", usuarioId) };
+            List<KeyValuePair<EConflictoUsuario, string>> condiciones = condicionesUsuario(login, email, movil, parametros);
+            // With nothing to compare, the database is not queried.
+            if (condiciones.Count == 0) return EConflictoUsuario.Ninguno;
+
+            // One column per compared value, named after its flag, so a single query tells which
+            // values are taken. The WHERE is the same one validarUsuario uses.
+            string columnas = string.Join(", ", condiciones.Select(x => "SUM(CASE WHEN " + x.Value + " THEN 1 ELSE 0 END) AS [" + x.Key + "]"));
+            string filtro = string.Join(" OR ", condiciones.Select(x => x.Value));
+
+            SqlConnection conexion = CConexion.conexion();
+            try
+            {
+                DataRow fila = CSql.Select(conexion,
+                    "SELECT " + columnas + " FROM SEG_USU_USUARIO WHERE USU_ID <> @usuario AND (" + filtro + ")",
+                    parametros.ToArray()).Rows[0];
+                EConflictoUsuario conflictos = EConflictoUsuario.Ninguno;
+                foreach (KeyValuePair<EConflictoUsuario, string> condicion in condiciones)
+                {
+                    // SUM over no rows is NULL, which means nobody holds that value.
+                    object total = fila[condicion.Key.ToString()];
+                    if (total != DBNull.Value && Convert.ToInt32(total) > 0)
+                        conflictos |= condicion.Key;
+                }
+                return conflictos;
+            }
+            finally
+            {
+                CSql.Close(conexion);
+            }
+        }
+
+        /// <summary>
+        /// Mensaje con los datos que ya usa otro usuario, en el orden login, correo, móvil.
+        /// Devuelve una cadena vacía si no hay conflictos.
+        /// </summary>
+        public static string describirConflictos(EConflictoUsuario conflictos)
+        {
+            List<string> campos = new List<string>();
+            if ((conflictos & EConflictoUsuario.Login) != 0) campos.Add("el login");
+            if ((conflictos & EConflictoUsuario.Email) != 0) campos.Add("el correo");
+            if ((conflictos & EConflictoUsuario.Movil) != 0) campos.Add("el móvil");
+            if (campos.Count == 0) return string.Empty;
+            return "Ya está en uso por otro usuario: " + string.Join(", ", campos);
         }
 
         /// <summary>
